The skill info popup can be opened for a combo skill and later, in the same instance, for an order skill. The player list from the combo opening then survives, so a search would hand the player-list popup the order skill together with another skill's players and count. The list must always belong to the skill on show, and be empty for an order skill. Each search should also hand over a list of its own, so nothing done to it there carries back. Combo contents, their order, the owned count and all label texts stay as they are.

The popup keeps what it knows about a combo skill's players in three separate fields: `objectList`, which mixes `Player` and `PlayerOrigin` entries, `playerOriginIds`, which is a working set, and `hasPlayerInInventoryCount`, which says how many of the leading entries are players. The three only make sense together, yet nothing ties them to each other or to the `skill` field that sits beside them.

All three are filled inside `RenderComboInfo`, in the middle of a method whose other job is to write labels. `InitPopup`, which runs for either type, starts by hiding both panels and resets none of this state. The header says the order panel shows only a title and description, so an order opening has no reason to build a list, but it also does nothing at that starting point to drop an old one.

That is where the fault comes from. `OnClickPlayerSearchBtn` passes `objectList`, `skill` and `hasPlayerInInventoryCount` together. After a combo opening followed by an order opening in the same instance, `skill` is the order skill while the other two still describe the combo skill. The existing comment on `playerOriginIds` already reckons with a second render in one instance, so reuse is something this class expects, and it guards only the set and only between two combo renders.

Take an example. A combo skill affects player 2, from origin 11. Players 1 and 3, both from origin 10, have the skill through their origin but are not affected. Origin 12 has the skill and no owned player. The present lines put player 2 in `effectedList` and players 1 and 3 in `noneEffectedList`, join them, set the count to 3 and then append origin 12. The list is 2, 1, 3, origin 12.

Now the same instance opens for an order skill. Under the present lines a call to the search handler sends those four entries and the count 3 along with the order skill. Under the new lines it sends an empty list and the count 0. That is exactly what the field initialisers give today when an order skill is the first thing a fresh instance shows, so I am making the reused case agree with the fresh one and inventing no third behaviour.

The search button probably belongs to the combo panel, in which case a user seldom or never reaches this path; that still has to be checked in the prefab. I want it right regardless. The handler is public, the panels are laid out elsewhere, and whether the state is correct should not hang on which button happens to be hidden.

The smallest cure would be to clear `objectList` and zero the count in `InitPopup`. It would work, but it leaves three fields that every future render has to remember to reset in step, which is how the gap arose. I prefer to hold the result of collecting as one object, `ComboMembers`, and replace it whole. Then there is a single thing to reset, and half-updated state is no longer possible.

`ComboMembers` keeps the three groups apart: affected players, other owned players, and origins without an owned player. The owned count is worked out from the first two groups, so it cannot drift from the list. At present it is right only because it is read at one exact moment, after the players are converted and before the origins are appended, and a comment has to say so. The flat list is put together only when it is asked for, always in the same group order.

Another route would be to collect only when the search is pressed, which would make stale data impossible too. I reject it because the `ComboInfo/Used` label shows the owned count on opening, so the players have to be gathered then anyway. Collecting again later could also give a list that disagrees with the number on the panel if the inventory has changed meanwhile. Keeping the snapshot from opening time preserves today's timing.

The search handler currently gives away the very list the popup holds. If the player-list popup sorts or trims what it receives, a second press would start from the altered list while the count stayed the same, and the rule that the leading entries are players could break. I do not know that it does so; whether it does still has to be checked. Building a new list for each press costs little and removes the question. The entries are the same objects as before, and only the container is new.

The selection rules must not shift. An owned player counts when `PlayerOrigin.comboSkills` contains the skill code, and is affected when `effectedPlayerIds` contains the player's id. An origin is listed only when no selected player comes from it, so owning players 1 and 3 from origin 10 keeps origin 10 off the list. `FindAll` keeps source order, so each group stays in the order of `CommonData.players`, and origins still follow the order in which `CommonData.playerOrigins.Values` yields them. In the example the new lines again give 2, 1, 3, origin 12 and a count of 3.

The cost is that membership in `effectedPlayerIds` is tested twice for each selected player, once for either group. The selection is only those owned players whose origin has this one skill, so I accept that for two plain filters in place of a branching loop. The set of origin ids becomes a local inside the collecting method, where it is new on every call, and the need for a clear and for the comment explaining it disappears.

On the edges: a combo skill that nobody owns gives two empty player groups, a count of 0 and a list of origins only, as now. A combo skill opened after another combo skill replaces the whole object. A search before any opening still passes an empty list and 0, because the field starts as an empty `ComboMembers`. Among the labels, only the source of the first number in `ComboInfo/Used` changes, not its value. The class is private and nested, since the player-list popup goes on taking the same three arguments. The header comment should also say that the list belongs to the skill shown.

A test should pin the example: the order 2, 1, 3, origin 12 with the count 3, then an order opening in the same instance with an empty list and 0. It should also open a second combo skill that shares an origin with the first, and check that an origin owned only through the first skill's players is not wrongly left out. Last, it should search twice, change the first list in between, and find the second one whole.

@@ -3,7 +3,8 @@
  * skill it builds a list: owned players whose origin has the skill, affected players first, then
  * player origins that have the skill but no owned player. It keeps the number of owned players
  * apart from the rest, so the player-list popup opened from the search button can tell players
- * from origins. The order panel shows only the title and description.
+ * from origins. The list always belongs to the skill on show, so it is empty for an order skill.
+ * The order panel shows only the title and description.
  */
 using HRBall.DataModel;
 using Valvador.NGUI;
@@ -27,16 +28,9 @@
 		LineupSkill skill;
 
 		/// <summary>
-		/// Mixes Player and PlayerOrigin entries; the first hasPlayerInInventoryCount entries are
-		/// players.
+		/// Players and origins of the combo skill on show; empty while an order skill is shown.
 		/// </summary>
-		List<object> objectList = new List<object>();
-		/// <summary>
-		/// This set is cleared at the start of each combo render, so a second combo render in the
-		/// same instance does not keep origins recorded by the first.
-		/// </summary>
-		HashSet<long> playerOriginIds = new HashSet<long>();
-		int hasPlayerInInventoryCount;
+		ComboMembers members = new ComboMembers();
 
 		public PopupState Open(SkillInfoPopupType type, LineupSkill skill)
 		{
@@ -49,6 +43,10 @@
 
 		void InitPopup(SkillInfoPopupType type, LineupSkill skill)
 		{
+			// Dropped for every type, so an order skill does not inherit the list of a combo skill
+			// opened earlier in the same instance.
+			members = new ComboMembers();
+
 			// Both panels are hidden first and only the panel for the requested type is shown.
 			Find("ComboInfo").SetActive(false);
 			Find("OrderInfo").SetActive(false);
@@ -88,47 +86,14 @@
 
 		void RenderComboInfo(LineupSkill skill)
 		{
-			List<Player> effectedList = new List<Player>();
-			List<Player> noneEffectedList = new List<Player>();
-
-			playerOriginIds.Clear();
-			// Keeps owned players whose origin lists this combo skill.
-			List<Player> filteredList = CommonData.players.FindAll(p => p.PlayerOrigin.comboSkills.Contains(skill.skillCode));
-			filteredList.ForEach(p => 
-			{
-				if (skill.effectedPlayerIds.Contains(p.id))
-				{
-					effectedList.Add(p);
-				}
-				else
-				{
-					noneEffectedList.Add(p);
-				}
-				playerOriginIds.Add(p.playerOriginId);
-			});
-
-			// Affected players come first, then the rest, each group in the order of
-			// CommonData.players.
-			effectedList.AddRange(noneEffectedList);
-			objectList = effectedList.ConvertAll(p => (object)p);
-			// Counted before any origins are added, so it covers owned players only.
-			hasPlayerInInventoryCount = objectList.Count;
-
-			// An origin is added only when no owned player comes from it, for example owning two
-			// players of one origin keeps that origin off the list.
-			foreach (PlayerOrigin origin in CommonData.playerOrigins.Values)
-			{
-				if (!playerOriginIds.Contains(origin.playerOriginId) && origin.comboSkills.Contains(skill.skillCode))
-				{
-					objectList.Add(origin);
-				}
-			}
+			// Collected before the labels are written, as one of them shows the owned player count.
+			members = ComboMembers.Collect(skill);
 
 			// The title shows the skill name with affected count over condition, as in
 			// "name(2/3)".
 			Find<UILabel>("ComboInfo/Title").Text("{0}({1}/{2})", CommonData.gameData.comboSkillData[skill.skillCode].skillName, skill.effectedPlayerCount, skill.condition);
 			Find<UILabel>("ComboInfo/Info").text =CommonData.gameData.comboSkillData[skill.skillCode].description;
-			Find<UILabel>("ComboInfo/Used").Text("{0}\n{1}\n{2}\n{3}", string.Format(Localization.Get("menu_skillAlbum_popup_details_text01"), hasPlayerInInventoryCount), string.Format(Localization.Get("menu_skillAlbum_popup_details_text02"), skill.hasPlayerInLineup), string.Format(Localization.Get("menu_skillAlbum_popup_details_text03"), skill.effectedPlayerCount), string.Format(Localization.Get("menu_skillAlbum_popup_details_text05"), skill.addedTeamPower));
+			Find<UILabel>("ComboInfo/Used").Text("{0}\n{1}\n{2}\n{3}", string.Format(Localization.Get("menu_skillAlbum_popup_details_text01"), members.OwnedPlayerCount), string.Format(Localization.Get("menu_skillAlbum_popup_details_text02"), skill.hasPlayerInLineup), string.Format(Localization.Get("menu_skillAlbum_popup_details_text03"), skill.effectedPlayerCount), string.Format(Localization.Get("menu_skillAlbum_popup_details_text05"), skill.addedTeamPower));
 			Find("ComboInfo").SetActive(true);
 		}
 
@@ -141,7 +106,8 @@
 
 		public void OnClickPlayerSearchBtn()
 		{
-			UIManager.Instance.Popup<SkillAlbumPlayerListPopup>().Open(objectList, skill, hasPlayerInInventoryCount);
+			// A new list per press, so changes made to it by the other popup do not carry back.
+			UIManager.Instance.Popup<SkillAlbumPlayerListPopup>().Open(members.ToObjectList(), skill, members.OwnedPlayerCount);
 		}
 
 		protected override void OnFirstShow()
@@ -152,5 +118,57 @@
 		{
 		}
 
+		/// <summary>
+		/// The entries behind one combo skill in three groups: owned players it affects, other
+		/// owned players whose origin has it, and origins that have it but no owned player.
+		/// </summary>
+		class ComboMembers
+		{
+			List<Player> effectedPlayers = new List<Player>();
+			List<Player> otherPlayers = new List<Player>();
+			List<PlayerOrigin> unownedOrigins = new List<PlayerOrigin>();
+
+			public int OwnedPlayerCount
+			{
+				get { return effectedPlayers.Count + otherPlayers.Count; }
+			}
+
+			public static ComboMembers Collect(LineupSkill skill)
+			{
+				ComboMembers members = new ComboMembers();
+				HashSet<long> ownedOriginIds = new HashSet<long>();
+
+				// Keeps owned players whose origin lists this combo skill, each group in the order
+				// of CommonData.players.
+				List<Player> ownedPlayers = CommonData.players.FindAll(p => p.PlayerOrigin.comboSkills.Contains(skill.skillCode));
+				members.effectedPlayers = ownedPlayers.FindAll(p => skill.effectedPlayerIds.Contains(p.id));
+				members.otherPlayers = ownedPlayers.FindAll(p => !skill.effectedPlayerIds.Contains(p.id));
+				ownedPlayers.ForEach(p => ownedOriginIds.Add(p.playerOriginId));
+
+				// An origin is added only when no owned player comes from it, for example owning two
+				// players of one origin keeps that origin off the list.
+				foreach (PlayerOrigin origin in CommonData.playerOrigins.Values)
+				{
+					if (!ownedOriginIds.Contains(origin.playerOriginId) && origin.comboSkills.Contains(skill.skillCode))
+					{
+						members.unownedOrigins.Add(origin);
+					}
+				}
+				return members;
+			}
+
+			/// <summary>
+			/// Mixes Player and PlayerOrigin entries; the first OwnedPlayerCount entries are
+			/// players, affected ones first.
+			/// </summary>
+			public List<object> ToObjectList()
+			{
+				List<object> objectList = effectedPlayers.ConvertAll(p => (object)p);
+				objectList.AddRange(otherPlayers.ConvertAll(p => (object)p));
+				objectList.AddRange(unownedOrigins.ConvertAll(o => (object)o));
+				return objectList;
+			}
+		}
+
 	}
 }
